LaneArrangement fills its lookup tables as a side effect of its own constructor. That only works because the dictionaries happen to be declared above UpDown and DownUp, and a comment warns against moving them. The GUI label array is also built lazily behind a null check, and the cast operators use the older separate `out` declarations with two repeated lookups. Build the lookup tables in one explicit place so declaration order no longer matters, and tidy the lookups. Every cast, GUINames() and the converter must return exactly what they return today.

Today each call to the private constructor of LaneArrangement does two jobs. It stores name, value and defaultGUIName, and then it writes the new instance into instanceName, instanceValue and instanceGUI and appends its label to GUINamesList. The tables are static readonly fields with initializers, and static initializers run in textual order. So the code only works because those fields come before the UpDown and DownUp declarations. The summary comment on the dictionaries says exactly that. A reorder during some later cleanup, or a new member declared above the tables, would end in a NullReferenceException inside the type initializer. That would surface as a TypeInitializationException on the first use of the type. The class depends on an ordering rule that only a comment protects.

The fix I want is the usual idiom for a closed set of instances. The constructor does nothing but assign fields. A static constructor builds the tables from an explicit list of every instance. In C# a static constructor body runs after all static field initializers, so by the time it executes UpDown and DownUp exist, whatever the field order. The dictionaries become plain static readonly declarations with no initializer, and the static constructor is the only place that assigns them. The warning comment becomes a short note that the position of these declarations no longer matters.

The local array of instances lives inside the static constructor, not in a field, on purpose. A static field such as an array initialized with UpDown and DownUp would recreate the problem in a smaller form: it would have to come textually after the two members, or it would capture nulls. Kept local, nothing in the class depends on textual order.

I build the tables with ToDictionary from System.Linq, which is part of the standard library, so the using list gains that one import. ToDictionary returns a Dictionary of the key type and the element type. That matches the declared field types: string to LaneArrangement for the two string-keyed tables, and int to LaneArrangement for instanceValue. The keys stay exactly as they are today: name.ToLowerInvariant(), defaultGUIName.ToLowerInvariant() and value. One difference is that ToDictionary throws on a duplicate key, where the indexer silently let a later instance overwrite an earlier one. With the two present members the keys "uptodown", "downtoup", "up to down", "down to up", 0 and 1 are all distinct, so nothing observable changes. If someone later registers a clashing member by mistake, it fails loudly at type initialization and does not silently shadow an existing member. I think that is the right behaviour for this set.

The GUI label array follows the same path. GUINamesList and the lazily filled GUINamesStrings go away. The static constructor sets GUINamesStrings once with a Select over the same instance array, in the same order, UpDown then DownUp. GUINames() then simply returns that field. Callers get the same array, {"Up to down", "Down to Up"}, and the same reference on every call, as before once the cache was warm. The old lazy check was also a small unsynchronized race on first use. Two threads could each build an array, and that can no longer happen. The settings window fills its combo box from GUINames(), so its item order is preserved because the instance list matches the current declaration order.

I also considered a StringComparer.OrdinalIgnoreCase comparer on the string dictionaries, so the explicit ToLowerInvariant calls could go. I reject it for this change. With that comparer a null string would reach TryGetValue and throw ArgumentNullException. Today str.ToLowerInvariant() on null throws NullReferenceException, and the converter passes a null value straight through the cast. Keeping lowercased keys and lowercased input keeps that exception type unchanged.

The string cast operator gets the smaller modernisation the task mentions. It now lowercases the input once into a local. It declares the out variable inline with out LaneArrangement ret, and it joins the name and GUI lookups with ||. Short-circuit evaluation keeps the existing priority: the name table is tried first, and the GUI table only if that misses. If both miss, InvalidCastException is thrown as before. The int operator uses the same inline out form, with the same throw. The existing comments about case handling and the 0/1 range stay true as written.

Now two concrete inputs. For (LaneArrangement)"down to up" the present code lowercases to "down to up", misses instanceName, finds the key in instanceGUI and returns DownUp. The new code computes the same key, the first TryGetValue returns false, the second returns true with DownUp, and DownUp is returned. The same instance is returned, because the table holds the very object stored in the DownUp field. For (LaneArrangement)"UPTODOWN", both versions hit instanceName on "uptodown" and return UpDown. For (LaneArrangement)2, both versions miss instanceValue and throw InvalidCastException.

Casting to string is unchanged, and so is the converter, which still returns the internal name such as "DownToUp". Default still refers to the UpDown instance, because that initializer is untouched. Equality checks elsewhere in the program that compare against LaneArrangement.DownUp by reference keep working.

A side effect of adding an explicit static constructor is that the type loses beforefieldinit. Initialization now happens exactly at the first access of a static member, instead of at a point the runtime may choose earlier. Nothing here depends on eager initialization, so I see no behavioural consequence. The order in which the runtime first touches the type does not matter for a set of two immutable instances.

The header comment at the top of the file says each constructor call adds the instance to the tables and appends its label to a list. That would become false, so it is rewritten to say the static constructor builds the three tables and the label array from the list of all instances. The rest of that description stays as it is. The comment inside GUINames() about the array being built on first call is also replaced, with one saying the array is built once by the static constructor.

For tests, the existing assertions already pin the important behaviour: "down to up" gives DownUp, 0 gives UpDown, and DownUp casts to "DownToUp". I would add a few cases. One checks that GUINames() returns "Up to down" followed by "Down to Up" and the same reference on two calls. One checks that a name in mixed case such as "upToDOWN" resolves to UpDown. Others check that an unknown string and the integer 2 both throw InvalidCastException. Together these cover key construction, lookup priority and label order under the new initialization path.

@@ -1,14 +1,15 @@
 /*
  * Defines a closed set of lane orders (UpDown with value 0 and DownUp with value 1) as a sealed
  * class with a private constructor, plus a TypeConverter that turns strings into instances and
- * back. Each constructor call adds the new instance to three static lookup tables, keyed by
- * lowercased name, lowercased GUI label and integer, and appends its GUI label to a list. The
+ * back. A static constructor builds three lookup tables from the list of all instances, keyed by
+ * lowercased name, lowercased GUI label and integer, together with the array of GUI labels. The
  * explicit casts read those tables, and conversion to a string yields the name, not the GUI label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace TubeWpfControls.RollMap
 {
@@ -47,28 +48,21 @@
         private readonly int value;
         private readonly string defaultGUIName;
 
-        private static readonly List<string> GUINamesList = new List<string>();
-        private static string[] GUINamesStrings = null;
+        private static readonly string[] GUINamesStrings;
 
         /// <summary>
-        /// These tables must be declared above UpDown and DownUp: static initializers run in
-        /// textual order, so otherwise the constructor would write into dictionaries that are still
-        /// null.
+        /// Filled by the static constructor, which runs after every field initializer, so the
+        /// position of these declarations relative to UpDown and DownUp does not matter.
         /// </summary>
-        private static readonly Dictionary<String, LaneArrangement> instanceName = new Dictionary<String, LaneArrangement>();
-        private static readonly Dictionary<String, LaneArrangement> instanceGUI = new Dictionary<String, LaneArrangement>();
-        private static readonly Dictionary<int, LaneArrangement> instanceValue = new Dictionary<int, LaneArrangement>();
+        private static readonly Dictionary<String, LaneArrangement> instanceName;
+        private static readonly Dictionary<String, LaneArrangement> instanceGUI;
+        private static readonly Dictionary<int, LaneArrangement> instanceValue;
 
         private LaneArrangement(int value, String name, String GUI)
         {
             this.name = name;
             this.value = value;
             this.defaultGUIName = GUI;
-
-            instanceName[name.ToLowerInvariant()] = this;
-            instanceValue[value] = this;
-            instanceGUI[GUI.ToLowerInvariant()] = this;
-            GUINamesList.Add(GUI);
         }
 
         public static readonly LaneArrangement UpDown = new LaneArrangement(0, "UpToDown", "Up to down");
@@ -77,6 +71,17 @@
         /// This is the same instance as UpDown, so reference comparisons treat the two as equal.
         /// </summary>
         public static readonly LaneArrangement Default = UpDown;
+
+        static LaneArrangement()
+        {
+            // Every instance, in declaration order; GUINames reports the labels in this order.
+            LaneArrangement[] all = { UpDown, DownUp };
+
+            instanceName = all.ToDictionary(la => la.name.ToLowerInvariant());
+            instanceGUI = all.ToDictionary(la => la.defaultGUIName.ToLowerInvariant());
+            instanceValue = all.ToDictionary(la => la.value);
+            GUINamesStrings = all.Select(la => la.defaultGUIName).ToArray();
+        }
 
         public override String ToString()
         {
@@ -90,10 +95,7 @@
 
         public static string[] GUINames()
         {
-            // The array is built on the first call and reused afterwards; both instances already
-            // exist by then, because they are created during type initialization.
-            if (GUINamesStrings == null)
-                GUINamesStrings = GUINamesList.ToArray();
+            // Built once by the static constructor; every call returns the same array.
             return GUINamesStrings;
         }
 
@@ -104,20 +106,17 @@
 
         public static explicit operator LaneArrangement(string str)
         {
-            LaneArrangement ret;
             // Lookups ignore case and try the name before the GUI label, so "downtoup" and "DOWN
             // TO UP" both give DownUp.
-            if (instanceName.TryGetValue(str.ToLowerInvariant(), out ret))
-                return ret;
-            if (instanceGUI.TryGetValue(str.ToLowerInvariant(), out ret))
+            string key = str.ToLowerInvariant();
+            if (instanceName.TryGetValue(key, out LaneArrangement ret) || instanceGUI.TryGetValue(key, out ret))
                 return ret;
             throw new InvalidCastException();
         }
         public static explicit operator LaneArrangement(int val)
         {
-            LaneArrangement ret;
             // Only 0 and 1 are registered, so any other integer throws.
-            if (instanceValue.TryGetValue(val, out ret))
+            if (instanceValue.TryGetValue(val, out LaneArrangement ret))
                 return ret;
             throw new InvalidCastException();
         }
